A constant op can end up holding a value that does not match the type it declares. The constructor stores whatever object it is given, while the op's signature and `ValueType` come from the separate type argument. So `10` declared as `float`, or `null` declared as `int`, silently produce an op whose `GetConstant()` disagrees with its declared type. Code that builds expressions from the constant then sees the wrong runtime type.

The stored value should always be null or an instance of the declared type. Simple convertible values should be brought in line, a missing value for a non-nullable value type should become that type's default, and values that cannot be represented should be rejected when the op is built.

Today the `ViperConstantOp` constructor closes `GetValue<T>` over `t` and passes that to the base class, so the op's visible signature returns `t`. It then assigns `Value = x` with no check at all. `ValueType = t` is set right after. The comment there says the two "always agree", but that only holds for `ValueType` and the `MethodInfo`. `Value` itself can be anything, and nothing ties it to `t`.

That matters because `GetConstant()` is what later stages consume. The compiler's constant path does `Expression.Constant(op.GetConstant())`, and the expression type is taken from the runtime type of the returned object, not from `ValueType`.

Take `new ViperConstantOp(10, typeof(float))`. Today `Value` is a boxed `Int32` 10, `ValueType` is `Single`, and the generic signature returns `float`. `GetConstant()` hands back an int, so the resulting constant expression is typed `Int32` where the op claims `float`. That will probably surface as a type mismatch somewhere when the flat operator is composed, far from where the bad value came in.

The null case is similar. `new ViperConstantOp(null, typeof(int))` stores `null` for a type that cannot be null. A string like `"abc"` declared as `int` is also accepted silently.

The typed factories, `CreateConstant<T>(T x)` and `CreateArrayConstant<T>(IArray<T> x)`, always pass a value that already matches `typeof(T)`. The registration in the op setup passes `""` with `typeof(string)`, which also matches. So the problem only reaches callers that use the public `(object, Type)` constructor directly with loose values, which is exactly what a text-driven constant, as the description suggests, is likely to do.

I want the constructor to normalise the value once, in a private static helper, and store the result in `Value`. The helper works like this:
- If `x` is null, it returns the default instance for a non-nullable value type (via `Activator.CreateInstance`), and null otherwise. Reference types and `Nullable<U>` keep their null.
- If `t.IsInstanceOfType(x)`, it returns `x` unchanged. This is the path all current callers take, so their behaviour is identical. `IsAssignableFrom` treats a boxed `U` as assignable to `Nullable<U>`, so nullable targets with a plain value also pass through untouched.
- Otherwise it works on the underlying type of a nullable. Enums go through `Enum.ToObject`, because `Convert.ChangeType` cannot target an enum. Anything where both sides are `IConvertible` goes through `Convert.ChangeType` with the invariant culture, so `"8.6E+4"` parses the same on every machine. This is why the change also needs an import of `System.Globalization`.

I considered throwing whenever the types differ instead of converting. That would reject `10` for a `float` constant, which is the most natural thing to write given the description's own examples of integers and floating point values side by side. It would push the conversion burden onto every caller. I also considered converting lazily in `GetConstant()`. That would repeat the work on every call, and it would leave the public `Value` field still disagreeing with `ValueType`. Doing it once in the constructor keeps the field, `ValueType` and the `MethodInfo` consistent from the moment the object exists.

Failures are reported as an `ArgumentException` naming the value's type and the declared type. The original exception is kept as the inner exception. The caught exceptions are `InvalidCastException`, `FormatException`, `OverflowException` and the `ArgumentException` that `Enum.ToObject` raises for non-integral input, and these are the ones the two conversions can throw. A value that is neither an instance of `t` nor convertible, such as a plain `object` declared as `float`, reaches the final throw with a message but no inner exception. So `"abc"` as `int` now fails at construction with an inner `FormatException` instead of yielding a constant that claims to be an int. `300` as `byte` fails with an inner `OverflowException` rather than wrapping around.

The documentation has to follow. The comment in the constructor about agreement is extended to cover `Value`. The XML docs on `Value`, `ValueType` and `GetConstant()` should state the invariant that the value is null or an instance of the declared type, since downstream code can now rely on it.

A test should pin down four groups of cases:
- `(10, typeof(float))` gives a boxed `Single` 10, and `("8.6E+4", typeof(double))` gives 86000.0 regardless of current culture.
- `(null, typeof(int))` gives 0, while `(null, typeof(string))` and `(null, typeof(int?))` stay null.
- `(1, someEnumType)` gives the enum member.
- `("abc", typeof(int))` and `(new object(), typeof(float))` throw `ArgumentException`.

Finally, the existing factory paths should be checked to return the very same instance they passed in, so array constants keep reference identity.

@@ -1,5 +1,6 @@
 namespace ViperEngine
 {
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
@@ -35,12 +36,12 @@
         private static readonly MethodInfo _Method = typeof(ViperConstantOp).GetMethod("GetValue", BindingFlags.Static | BindingFlags.NonPublic);
 
         /// <summary>
-        /// The constant value we will return.
+        /// The constant value we will return. It is always null or an instance of <see cref="ValueType"/>.
         /// </summary>
         public readonly object Value;
 
         /// <summary>
-        /// The type of the constant value.
+        /// The type of the constant value. <see cref="Value"/> is converted to this type on construction.
         /// </summary>
         public readonly System.Type ValueType;
 
@@ -54,15 +55,57 @@
         }
 
         /// <summary>
+        /// Brings the given value in line with the declared constant type.
+        /// </summary>
+        /// <param name="x">The value to return.</param>
+        /// <param name="t">The type of the constant value.</param>
+        /// <returns>A value that is null or an instance of <paramref name="t"/>.</returns>
+        /// <exception cref="System.ArgumentException">The value cannot be represented as <paramref name="t"/>.</exception>
+        private static object CoerceValue(object x, System.Type t)
+        {
+            System.Type underlying = System.Nullable.GetUnderlyingType(t);
+            if (x == null)
+            {
+                // a non-nullable value type has no null, fall back to its default value
+                return t.IsValueType && underlying == null ? System.Activator.CreateInstance(t) : null;
+            }
+
+            if (t.IsInstanceOfType(x))
+            {
+                return x;
+            }
+
+            System.Type target = underlying ?? t;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return System.Enum.ToObject(target, x);
+                }
+
+                if (x is System.IConvertible && typeof(System.IConvertible).IsAssignableFrom(target))
+                {
+                    return System.Convert.ChangeType(x, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (System.Exception e) when (e is System.InvalidCastException || e is System.FormatException || e is System.OverflowException || e is System.ArgumentException)
+            {
+                throw new System.ArgumentException(string.Format("Constant value of type {0} cannot be used as {1}.", x.GetType(), t), nameof(x), e);
+            }
+
+            throw new System.ArgumentException(string.Format("Constant value of type {0} cannot be used as {1}.", x.GetType(), t), nameof(x));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViperConstantOp"/> class.
         /// </summary>
         /// <param name="x">The value to return.</param>
         /// <param name="t">The type of the constant value.</param>
         public ViperConstantOp(object x, System.Type t) : base("Constant", _Method.MakeGenericMethod(t))
         {
-            Value = x;
+            Value = CoerceValue(x, t);
             // ValueType is the same type the MethodInfo was closed over, so the two always agree
-            // for a given instance.
+            // for a given instance, and Value has been converted to that type above.
             ValueType = t;
             // Assigned after base(...) has run, so these values replace whatever the base
             // constructor set for category and description.
@@ -81,6 +124,7 @@
         /// <summary>
         /// Gets the constant value as an object.
         /// </summary>
+        /// <returns>The constant value, null or an instance of <see cref="ValueType"/>.</returns>
         public override object GetConstant()
         {
             return Value;
